The settings tests check each saved setting at one value only, by reading the stored file. That shows a choice is written down, but not that the settings page comes up showing it after a restart. A page that showed a switch in its default position while the saved value said otherwise would pass. Cover the way back as well. Preview while painting, the fullscreen notification, exit confirmation and automatic resolution should each return to the opposite value when tapped again after a restart. Settings nobody touches must keep theirs, and exit confirmation turned back on must ask its question.

The present check reads the text of `__ApplicationSettings` and, for each entry in a list such as `ConfirmExit false`, splits it at the space and looks for the key followed directly by the value. Every setting appears in that list once, with one expected value. So the check answers one question: did the value end up in the store? It says nothing about what the settings page does with a stored value when it opens.

That leaves a real kind of fault uncovered. A page can write a setting correctly and still forget to read it when it is built, so the switch stands in its default position while the store holds the other value. The user then sees a switch that lies, and the first tap appears to do nothing. Looking at the file after one change cannot reveal this, because the file is right.

The cheapest way to expose it is to tap the same switch again in a new start. Take exit confirmation. The first run stores `false`. If the page of the second run comes up correctly, the switch is off, the tap turns it on and the file says `true`. If the page wrongly shows it as on, the tap turns it off, and the file says `false` a second time. The present expectation, `ConfirmExit false`, is satisfied by that faulty outcome. The new expectation after the second run, `ConfirmExit true`, is not.

I could instead look up the check boxes in a live session and compare their state directly. That would tie the test to the control type and would not involve a restart, which is where the loss would happen. Scripted starts already keep their state in one folder between runs, and a second tap is what a user would do, so I stay with scripts and the stored file.

The file now has to be checked after two different runs, plus in the test that already does it. Copying the loop twice more would spread the pattern for the stored format over three places, so I move it into a helper, `AssertSettings`, which takes the same key and value strings. The pattern stays the same: for `SaveToPhoneJpegQuality 50` it still requires the key element, then a value tag with any attributes, then `50` and an opening angle bracket. The existing list keeps all ten entries with their values, so that test loses nothing. The helper reads the file on every call, which matters because the second run rewrites it.

The two scripts have to tap the same switches, otherwise the comparison means nothing. I therefore keep those taps in one constant, and the two taps that open the settings page in another. If someone adds a switch to the shared taps, both runs pick it up, and only the two expected lists need a new entry.

Automatic resolution needs a little care, since its starting state is less obvious than that of the others. The first run picks the medium fidelity button before tapping the switch. That choice probably means a fixed resolution, so the switch then goes on and the file should hold `IsResolutionAutoManaged true`. After the second run it should hold `false`. I put this switch last in the shared taps so that it cannot disturb the others.

Some settings should serve as a control. The first run also moves both quality sliders and turns on running under the lock screen, and the second run leaves all three alone. They must read 50, 25 and `true` after both runs. Without them, a second run that simply restored every default could look like success, because the flipped switches land on their opposite values in that case too. I leave `ApplySquareImageWorkaround` and `HiddenStuffUnlocked` to the existing list; they do not help to answer this question.

For exit confirmation I also want the effect, not only the stored word. A third start draws a stroke and goes back from the main page, and its output must contain `Exit the app?`. This positive check is useful in its own right: a check that a message is absent also passes when its wording changes, whereas this one would fail. I expect the scripted start to report the question in its returned text, as it probably does for other messages, but that still has to be confirmed when the test is first run.

Both settings runs end by leaving the page and closing the app, so the store is written before it is read. The cost is three more app starts in one test, which seems better than a separate set of starts for every switch; a failure still names the setting, since the key is part of the pattern. The comment at the top of the tests describes how persistence is covered, so it should mention the second tap after a restart as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings, help, overlay and pinned-tile flows through the user interface of a live
  * app session. Persistence is tested by running scripted app starts through a StartTests helper
- * whose folder keeps the saved state between runs. Each test taps named elements and pumps the
+ * whose folder keeps the saved state between runs. Switches are also tapped again after a restart,
+ * which shows that the page comes up with the saved values. Each test taps named elements and pumps the
  * dispatcher so navigation completes. It then checks the current page, stroke sizes measured on
  * screenshots, or the files written to the folder. Dispose restores the media library folder
  * captured at construction, so a test that redirects saves does not leave that setting behind.
@@ -34,6 +35,16 @@
 		private readonly StartTests _start = new StartTests();
 		private readonly string _library = PhoneHostSettings.MediaLibraryFolder;
 
+		/// <summary>
+		/// The script lines that open SettingsPage from MainPage.
+		/// </summary>
+		private const string OpenSettings = "tap barFile/rootPanel\ntap btnSettings\n";
+
+		/// <summary>
+		/// The script lines that tap, on SettingsPage, the switches whose saved values are checked both ways.
+		/// </summary>
+		private const string TapSwitches = "tap chkShowPreviewWhenPainting\ntap chkShowFullscreenNotification\ntap chkConfirmExit\ntap chkAutoResolution\n";
+
 		public SettingsPageTests() : base(120, 90, (x, y) => (30, 120, 200))
 		{
 		}
@@ -120,6 +131,22 @@
 			return Directory.GetFiles(_start._folder, name, SearchOption.AllDirectories).Single();
 		}
 
+		/// <summary>
+		/// Checks the settings saved by the last run, each given as its key and value with a space between.
+		/// </summary>
+		private void AssertSettings(params string[] expected)
+		{
+			string settings = System.IO.File.ReadAllText(File("__ApplicationSettings"));
+			foreach (string setting in expected)
+			{
+				// The setting is split into key and value, and the value must come straight after
+				// the key's element, with any attributes allowed on the Value tag, as in
+				// "<Key>ConfirmExit</Key><Value ...>false<".
+				string[] pair = setting.Split(' ');
+				Assert.Matches("<Key>" + pair[0] + "</Key><Value[^>]*>" + pair[1] + "<", settings);
+			}
+		}
+
 		[Fact]
 		public void EverySettingComesBackAfterARestartAndTakesEffectAndTheResetsBringBackTheDefaults()
 		{
@@ -152,16 +179,9 @@
 				// width 1366 and height 1024.
 				Assert.Equal((1366, 1024), (image.ReadInt32(), image.ReadInt32()));
 			}
-			string settings = System.IO.File.ReadAllText(File("__ApplicationSettings"));
-			foreach (string setting in new[] { "ShowPreviewWhenPainting false", "ShowExitFullscreenNotification false", "ConfirmExit false", "RunWhenLocked true",
+			AssertSettings("ShowPreviewWhenPainting false", "ShowExitFullscreenNotification false", "ConfirmExit false", "RunWhenLocked true",
 				"SaveToPhoneJpegQuality 50", "ShareOnlineJpegQuality 25", "IsResolutionAutoManaged true", "SamplingQuality 1024", "HiddenStuffUnlocked true",
-				"ApplySquareImageWorkaround true" })
-			{
-				// The setting is split into key and value, and the value must come straight after
-				// the key's element, with any attributes allowed on the Value tag, as in
-				// "<Key>ConfirmExit</Key><Value ...>false<".
-				Assert.Matches("<Key>" + setting.Split(' ')[0] + "</Key><Value[^>]*>" + setting.Split(' ')[1] + "<", settings);
-			}
+				"ApplySquareImageWorkaround true");
 		}
 
 		[Fact]
@@ -191,6 +211,28 @@
 				double size = (double)_start.Stroke("reset.png", "opened.png", 100, 200, 380, 600) / first.Stroke("default.png", "opened.png", 100, 200, 380, 600);
 				Assert.InRange(size, 0.8, 1.25);
 			}
+		}
+
+		[Fact]
+		public void ASwitchTappedAgainAfterARestartTakesTheOppositeValueAndTheExitQuestionReturns()
+		{
+			// The fidelity is chosen before the switches, so that chkAutoResolution then turns the
+			// automatic resolution on.
+			_start.Start(OpenSettings + "tap chkRunWhenLocked\ntap sliderQualityPhone 240 5\ntap sliderQualityOnline 120 5\ntap radioMediumFidelity\n" +
+				TapSwitches + "back\nclose\n");
+			AssertSettings("ShowPreviewWhenPainting false", "ShowExitFullscreenNotification false", "ConfirmExit false", "IsResolutionAutoManaged true",
+				"RunWhenLocked true", "SaveToPhoneJpegQuality 50", "ShareOnlineJpegQuality 25");
+
+			// A page that came up with the defaults instead of the saved values would store the
+			// values of the first run once more.
+			_start.Start(OpenSettings + TapSwitches + "back\nclose\n");
+			// The last three were not touched in the second run and must be as the first one left them.
+			AssertSettings("ShowPreviewWhenPainting true", "ShowExitFullscreenNotification true", "ConfirmExit true", "IsResolutionAutoManaged false",
+				"RunWhenLocked true", "SaveToPhoneJpegQuality 50", "ShareOnlineJpegQuality 25");
+
+			// ConfirmExit is on again, so going back from MainPage asks first.
+			string third = _start.Start("tap barFile/rootPanel\ntap btnNew\ndrag frameRoot 100 400 380 400\nback\n");
+			Assert.Contains("Exit the app?", third);
 		}
 
 		private static byte[] QuantizationTables(byte[] jpeg)
